Reading a console unlock request back fails on text that ordinary mail handling produces. A request quoted three levels deep as ">>>" is refused as malformed, and so is a mail thread holding the request twice, or one with a stray "<<<" above it. Text that has lost its opening marker is not always refused, and can quietly lose its first two characters instead. Such pastes should be readable, with the first complete request used when there are several. Text with no opening marker, or with nothing between the markers, should be rejected as malformed. Generated requests must stay exactly as they are.

FromString finds the request with two independent searches over the whole pasted text: the last ">>>" and the first "<<<". It subtracts the positions and the marker length, and refuses the input when fewer than four characters lie between. That is correct for one clean block, but it assumes that neither sequence appears anywhere else, and mail breaks that assumption easily.

The sharpest case is quoting. Many mail clients put ">" in front of each quoted line, and a reply to a reply to a reply puts three in front. Those three characters are identical to the opening marker, so the last ">>>" in the text is the quote prefix of the closing line, not the marker at the end of the dashes.

A shortened example shows it. Take three lines joined with CRLF: ">>>--->>>", then ">>>8482", then ">>><<<---". The last ">>>" is at index 20 and the first "<<<" at index 23, so the computed length is 23 - 20 - 3, which is 0, and the present code throws "Malformed value". Nothing in the request itself is damaged. One or two levels of quoting do not hit this, because they never form the three-character sequence by themselves.

The second case is a thread with two blocks, such as a fresh copy of the request above the quoted earlier mail. The first "<<<" closes the upper block and the last ">>>" belongs to the lower one, so the length is negative and the text is refused, although it holds two complete requests. A "<<<" used as an arrow in a sentence above the block fails for the same reason.

The opposite error is accepting too much. When there is no ">>>" at all, the search returns -1 and that value goes into the arithmetic unchecked. With ten hex digits followed by "<<<", the length is 10 + 1 - 3, which is 8, so the check passes, and Substring starts at index 2. The first two digits vanish, and whatever follows fails somewhere further down for a misleading reason. I want the missing marker recognised as such.

For telling a real marker from a quote prefix, the generated text already has the clue: ToString always puts dashes directly in front of the opening marker, while a quote prefix sits at the start of a line. So I look first for the last ">>>" that directly follows a dash, and only if there is none do I take the last plain ">>>". The fallback matters because a paste reduced to ">>>", hex and "<<<" without its dashes is accepted today and has to remain so.

I consider two other approaches. One is to strip leading ">" from every line before searching, but that would also remove a genuine opening marker that starts its own line, and so break the dashless paste. The other is to treat any ">>>" that does not start a line as the marker, but then a sentence with an arrow in it could outrank a dashless block below. Requiring the dash is both simpler and narrower.

For several blocks I walk through the closing markers from the top. For each one I look only at the text since the previous closing marker, find the opening there, and return the first block that has enough content. In the ordinary single-block case this is the same pair that the present searches choose. Taking the first rather than the last is a judgement: replies usually put the newest text on top, and the current code refuses such input anyway, so no working paste changes its answer because of it.

On the quoted example, the text before "<<<" contains "->>>" at index 5, so the content begins at index 9. What remains is a line break, ">>>8482", another line break and ">>>". Dropping the line breaks and the ">" characters leaves "8482", which is what the same block gives unquoted. The present code already removes carriage returns, newlines, spaces and tabs, so adding ">" to that list is natural, and it is never a hex digit. The comment on the decoding step says that non-hex characters are skipped there, so this should not alter a result; the debug message merely stops counting quote marks.

The minimum of four characters has to be measured after that cleanup. With the dash rule, an empty block quoted three deep would otherwise have line breaks and quote marks between its markers, enough to pass a raw count, and the decoder would get an empty string. The present raw count already has this hole when four or more whitespace characters sit between the markers, in which case the JSON step probably yields null instead of an error. Counting the cleaned text closes both, and a caller sees ArgumentException with the same message as for other malformed input.

One kind of input can read differently, and I accept it. If a dashed opening marker is followed by unrelated prose and then by a dashless block, today's code starts at the later ">>>" and the new rule starts at the dashed one. That needs a cut-off request directly above a hand-trimmed one. Likewise, text without an opening marker whose first two characters happen to be junk gets through today by luck and is refused afterwards. The task asks for exactly that refusal.

Reading now depends on a detail of writing, namely the dash before the marker, so the two methods should not each spell out their own literals. ToString declares a local separator, both markers and the number 60 twice, while the class already has a Separator constant that it does not use there. I move the markers, the line length and the minimum length next to that constant and have both directions use them. The string that ToString builds keeps the same order of dashes, marker, CRLF, hex, CRLF, marker and dashes, so requests already sent remain readable and whatever reads them elsewhere is unaffected.

The comments have to follow. The file header says that the two methods must keep the same markers in step by hand, which no longer describes the arrangement, and it should mention reading out of a longer text. The summary on FromString should say which block wins and what happens when there is none. The early checks for null and blank input are untouched, as is the deserialisation at the end. If the first complete block has content that does not decode to a request, that failure still surfaces from there; I do not skip on to a later block, because silently using another one would hide the damage.

Tests should pin the round trip first: ToString followed by FromString gives the same field values, both for the plain text and with every line prefixed by one, three and four ">" characters. Further cases are two different requests in one text, where the upper one is returned; a "<<<" in a sentence above the block; a block stripped of its dashes; hex followed by "<<<" with no opening marker; and markers with only whitespace or quote marks between them. The last two should both throw ArgumentException with "unlockRequest" as the parameter name.

@@ -2,8 +2,9 @@
  * Turns a console unlock request into pasteable text and parses it back. ToString serializes the
  * opted-in fields to JSON and inverts each UTF-8 byte. It then hex-encodes the bytes, breaks them
  * into 60-character lines and wraps them between dashed ">>>" and "<<<" markers. FromString
- * reverses each step in the opposite order, so the two methods must keep the same markers and byte
- * transform.
+ * reverses each step in the opposite order, so the two methods share the marker constants and must
+ * keep the same byte transform. FromString also finds a request inside a longer text, such as a
+ * mail thread that quotes it line by line, and reads the first complete block.
  */
 using WelmeVio.Licensing;
 using WelmeVio.Logging;
@@ -26,6 +27,21 @@
 
 		private const char Separator = '-';
 
+		/// <summary>
+		/// The number of hex characters per line, and of separators next to each marker.
+		/// </summary>
+		private const int LineLength = 60;
+
+		private const string OpeningMarker = ">>>";
+
+		private const string ClosingMarker = "<<<";
+
+		/// <summary>
+		/// A block with fewer characters than this, not counting whitespace and quote marks, is not
+		/// taken for a request.
+		/// </summary>
+		private const int MinimumPayloadLength = 4;
+
 		[JsonProperty]
 		private int _version;
 
@@ -96,19 +112,18 @@
 				bytes[i] = (byte)(255 - bytes[i]);
 			}
 			string text2 = WelmeVio.Text.Encoding.HexEncoding.ToString(bytes);
-			// The hex text is split into lines of 60 characters and joined with CRLF.
-			text2 = string.Join("\r\n", StringHelper.Substrings(text2, 60));
-			char separator = '-';
-			string a = new string(separator, 60);
-			string str = ">>>";
-			string str2 = "<<<";
-			text2 = $"{a}{str}\r\n{text2}\r\n{str2}{a}";
-			return text2;
+			// The hex text is split into lines of LineLength characters and joined with CRLF.
+			text2 = string.Join("\r\n", StringHelper.Substrings(text2, LineLength));
+			// FindPayloadStart relies on a separator standing directly before the opening marker.
+			string dashes = new string(Separator, LineLength);
+			return $"{dashes}{OpeningMarker}\r\n{text2}\r\n{ClosingMarker}{dashes}";
 		}
 
 		/// <summary>
 		/// Null input throws ArgumentNullException, and blank input throws ArgumentException before
-		/// any parsing.
+		/// any parsing. The request may stand inside a longer text and may be quoted with ">" at the
+		/// start of each line. The first complete block is read, and text without a complete block
+		/// throws ArgumentException.
 		/// </summary>
 		public static ConsoleUnlockRequest FromString(string unlockRequest)
 		{
@@ -120,24 +135,13 @@
 			{
 				throw new ArgumentException("unlockRequest");
 			}
-			string text = ">>>";
-			string text2 = "<<<";
-			int num = unlockRequest.LastIndexOf(text);
-			int num2 = unlockRequest.IndexOf(text2);
-			// This counts the characters strictly between the last ">>>" and the first "<<<". For
-			// example, ">>><<<" gives 0 and is rejected because it is under 4.
-			int length = num2 - num - text.Length;
-			if (length < 4)
+			string payload = FindPayload(unlockRequest);
+			if (payload == null)
 			{
 				throw new ArgumentException("Malformed value", "unlockRequest");
 			}
-			unlockRequest = unlockRequest.Substring(num + text.Length, length);
-			// Line breaks, spaces and tabs are removed, since ToString inserts line breaks and
-			// pasted text may gain whitespace.
-			unlockRequest = unlockRequest.Replace("\r", "").Replace("\n", "").Replace(" ", "")
-				.Replace("\t", "");
 			int numberOfIgnoredChars = 0;
-			byte[] bytes = WelmeVio.Text.Encoding.HexEncoding.GetBytes(unlockRequest, ref numberOfIgnoredChars);
+			byte[] bytes = WelmeVio.Text.Encoding.HexEncoding.GetBytes(payload, ref numberOfIgnoredChars);
 			// Characters that are not hex are skipped and only logged, so parsing still goes on.
 			if (numberOfIgnoredChars > 0)
 			{
@@ -152,5 +156,52 @@
 			ConsoleUnlockRequest result = JsonConvert.DeserializeObject<ConsoleUnlockRequest>(unlockRequest);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the hex text of the first complete block, or null when there is none.
+		/// </summary>
+		private static string FindPayload(string text)
+		{
+			int start = 0;
+			int end = text.IndexOf(ClosingMarker, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				// Only the text since the previous closing marker is searched, so the markers of two
+				// different blocks are never paired.
+				string section = text.Substring(start, end - start);
+				int payloadStart = FindPayloadStart(section);
+				if (payloadStart >= 0)
+				{
+					// Line breaks, spaces and tabs are removed, since ToString inserts line breaks
+					// and pasted text may gain whitespace. Quoted mail adds ">" to each line.
+					string payload = section.Substring(payloadStart).Replace("\r", "").Replace("\n", "")
+						.Replace(" ", "").Replace("\t", "").Replace(">", "");
+					if (payload.Length >= MinimumPayloadLength)
+					{
+						return payload;
+					}
+				}
+				start = end + ClosingMarker.Length;
+				end = text.IndexOf(ClosingMarker, start, StringComparison.Ordinal);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position just after the opening marker, or -1 when there is no marker.
+		/// </summary>
+		private static int FindPayloadStart(string section)
+		{
+			// Three levels of mail quoting look just like the marker, but only the marker follows a
+			// separator. The plain marker still counts for text pasted without its dashes.
+			string dashedMarker = Separator + OpeningMarker;
+			int index = section.LastIndexOf(dashedMarker, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				return index + dashedMarker.Length;
+			}
+			index = section.LastIndexOf(OpeningMarker, StringComparison.Ordinal);
+			return index >= 0 ? index + OpeningMarker.Length : -1;
+		}
 	}
 }
